The spawning hands keep producing enemies every cycle for as long as they are active, no matter how many of their earlier spawns are still alive. A player who falls behind in a long boss phase can end up buried under an ever-growing crowd. I'd like a per-hand, inspector-configurable limit on how many of its spawned enemies may be alive at once. While a hand is at its limit it should not go through its shake cycle, and it should resume once one of its enemies dies. Leaving the limit at zero must keep today's unlimited behaviour.

The hand's coroutine waits `startTime`, then loops for as long as the object lives. Whenever `active` is set, it stops the sine motion, turns on `perlinShake` at `shakeAmount`, and waits 0.75 seconds. It then spawns one `enemyRandomizer` copy if the hand is still active, the boss has health and the player is in `Player.State.Normal`. After that it restores the sine motion, shifts `sineScript.startTime` by the paused time, and waits `timeBetweenSpawns`. Every spawn goes into `spawnedEnemies`, and `EnemyKilled` takes an entry out when `Enemy.OnEnemyKilled` fires for it.

The list is already kept, but the only thing that uses it is the kill pass in `Update` when the boss starts dying. Nothing in the spawn path looks at how many of this hand's enemies are still alive. The number alive is therefore bounded only by how fast the player kills them. With `timeBetweenSpawns` at 3, a cycle takes about 3.75 seconds, so a player who kills nothing faces five enemies from one hand after five cycles, ten after ten, and so on. The boss owns several of these hands, since it collects them with `GetComponentsInChildren<EnemySpawningHands>()`, so the growth multiplies.

I want a public `maxSpawnedEnemies` integer, tuned per hand in the inspector, where zero means no limit. Zero is also the value that scenes already saved will deserialize to, so every existing hand keeps behaving exactly as it does now without anyone touching it. A negative value makes no sense, so an `OnValidate` clamps it back to zero in the editor. The check treats anything at or below zero as unlimited anyway, so a negative value that slips through by another path is still harmless.

The count comes from `spawnedEnemies`. That list is probably accurate for enemies that die through `KillEnemy`, because the killed event removes them. An enemy that is destroyed some other way, for example by falling out of the level or by a scene-level cleanup, would probably leave a destroyed reference behind. Unity's overloaded equality makes such a reference compare equal to null, so before comparing against the limit I run `spawnedEnemies.RemoveAll(enemy => enemy == null)`. Without that, a stale entry would hold a slot forever and the hand could stall at its limit with nothing actually alive. The pruning only happens when a limit is set. With no limit the list behaves exactly as before, which keeps the unlimited path identical to today.

I put this in one helper, `BelowSpawnLimit`. It returns true when there is no limit, or when the pruned count is below `maxSpawnedEnemies`. It is consulted in two places. The first is at the top of each loop iteration. If the hand is active but already at its limit, it skips the whole cycle: no sine pause, no shake, no spawn, just the same 0.25 second wait the inactive branch already uses, and then it checks again. The second is in the spawn condition after the 0.75 second shake, next to the existing `active`, health and player-state checks.

The second check is needed because the count can change during the shake window. The more likely case is the count going down, which is fine. But the kill pass in `Update`, or the boss dying, can also run meanwhile, and re-checking right before `Instantiate` keeps the rule simple: an enemy is only created when the hand is below its limit at that moment. If the limit blocks the spawn after a shake, the rest of the cycle still runs. The sine motion resumes, `startTime` is corrected, and the hand waits `timeBetweenSpawns` as it does today when the player-state check fails.

I considered letting the hand go through its shake at the limit and simply not spawn, as happens when the player is not in normal state. I rejected it. The shake is the player's warning that something is about to appear, and shaking every few seconds without producing anything teaches the player to ignore it. Pausing the sine motion for nothing would also make the hand stutter in place. Skipping the cycle outright keeps the hand gliding normally until it actually has room to spawn.

I also considered keeping a separate alive counter that goes up on spawn and down in `EnemyKilled`. That duplicates what the list already says, and it drifts in exactly the destroyed-without-event case that the pruning handles. Using the list as the single source of truth is less code and stays correct.

Here is an example. Take `startTime` 2, `timeBetweenSpawns` 3 and `maxSpawnedEnemies` 2, with a player who kills nothing. The first spawn comes at about 2.75 seconds and the second at about 6.5. At about 9.5 the loop sees two live entries, so it does not shake and instead polls every 0.25 seconds. Under the present code it would shake and spawn a third enemy at about 10.25. If the player then kills one of the two at 12.1, the event removes it, and the next poll at about 12.25 finds one live entry. The hand starts its shake and spawns at about 13.0. With `maxSpawnedEnemies` 0 the same timeline produces a spawn roughly every 3.75 seconds, exactly as now.

The file's header comment states the spawn conditions, so I extend it to mention the limit and the skipped cycle. The new field gets a doc comment saying that zero means unlimited. I leave `Update`, the event subscription and `EnemyKilled` alone. The boss-dying kill pass still walks whatever is in the list, and the pruning never removes a live enemy from it, so that pass sees the same live enemies it sees today.

A test should pin down a few things. With the limit at 0, spawns keep accumulating with no polling delay. With a limit of N and no kills, exactly N enemies exist after many cycles, and no shake or sine pause happens while the hand is at the limit. Killing one of them through `KillEnemy` lets a new spawn arrive within roughly 0.25 plus 0.75 seconds. Destroying one directly with `Destroy`, bypassing the event, frees its slot as well. Setting a negative value in the inspector snaps it back to zero.

@@ -1,10 +1,12 @@
 /*
  * Spawns copies of a prefab at this object's position every timeBetweenSpawns seconds, after an
  * initial startTime delay, while the active flag is set. Each cycle pauses the sine motion and
- * shakes for 0.75 seconds. It spawns only if the boss still has health, the flag is still set and
- * the player is in normal state, then resumes the sine motion. Spawned objects go into a list, and
- * the Enemy killed event removes them. Once the boss's bossDying flag is set, Update kills
- * whatever is left.
+ * shakes for 0.75 seconds. It spawns only if the boss still has health, the flag is still set, the
+ * player is in normal state and the hand is below its spawn limit, then resumes the sine motion.
+ * While the hand already has maxSpawnedEnemies alive, it skips the whole cycle (no pause, no
+ * shake) and checks again every 0.25 seconds; a limit of 0 means no limit. Spawned objects go into
+ * a list, and the Enemy killed event removes them. Once the boss's bossDying flag is set, Update
+ * kills whatever is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public SineWave sineScript;
     public Enemy enemyScript;
     public bool active;
+    /// <summary>
+    /// Maximum number of enemies spawned by this hand that may be alive at the same time.
+    /// 0 means no limit.
+    /// </summary>
+    public int maxSpawnedEnemies;
     /// <summary>
     /// Set once the kill pass has run, so Update doesn't repeat it every frame after the boss
     /// starts dying.
@@ -54,7 +61,13 @@
 
         while (true)
         {
-            if (active)
+            if (active && !BelowSpawnLimit())
+            {
+                // Already at the limit: skip the pause and shake entirely, so the hand keeps moving
+                // normally, and check again shortly.
+                yield return new WaitForSeconds(0.25f);
+            }
+            else if (active)
             {
                 sineScript.enabled = false;
                 float sineStopTime = Time.time;
@@ -63,7 +76,7 @@
                 yield return new WaitForSeconds(0.75f);
                 perlinShake.intensity = 0f;
                 perlinShake.enabled = false;
-                if (active && enemyScript.health > 0 && Player.instance.state == Player.State.Normal)
+                if (active && BelowSpawnLimit() && enemyScript.health > 0 && Player.instance.state == Player.State.Normal)
                 {
                     GameObject newEnemy = Instantiate(enemyRandomizer, transform.position, Quaternion.identity);
                     spawnedEnemies.Add(newEnemy);
@@ -95,4 +108,27 @@
     {
         spawnedEnemies.Remove(enemy);
     }
+
+    /// <summary>
+    /// True when there is no spawn limit, or when fewer than maxSpawnedEnemies of this hand's
+    /// enemies are still alive. Entries for enemies destroyed without the killed event are
+    /// dropped first so they don't hold a slot.
+    /// </summary>
+    private bool BelowSpawnLimit()
+    {
+        if (maxSpawnedEnemies <= 0)
+        {
+            return true;
+        }
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+        return spawnedEnemies.Count < maxSpawnedEnemies;
+    }
+
+    private void OnValidate()
+    {
+        if (maxSpawnedEnemies < 0)
+        {
+            maxSpawnedEnemies = 0;
+        }
+    }
 }
